The unlock reveal on the theme unlock button is spelled out by hand: six copied scale steps and three copied splash spawns with fixed numbers. Changing how many pulses play, or their length, means editing many lines in lockstep. The reveal is also fragile. If the button is deactivated partway through, the coroutine dies before it can clear its busy state, and the button stays unavailable for the rest of the session. The scale animation also keeps running on its own. I want the pulse count and timing to be adjustable from the inspector, with today's look as the default. An interrupted reveal should leave the button usable and the sprite at its normal size.

Today `Handle` clears `ready` and starts `_Splash`. That coroutine does the unlock, hides the container, plays the clip, spawns the puff and shakes the camera. It then waits `.75f` and builds a DOTween sequence from six hard-coded `DOBlendableScaleBy` steps that alternate `+.2f` and `-.2f` over `.3f` each. It then interleaves three identical splash spawns with two `.6f` waits before it finally sets `ready = true`. The `.6f` gap only lines up with the pulses because it happens to equal two `.3f` steps. Nothing in the code ties these numbers together, so changing one silently breaks the sync with the other.

The more serious gap is interruption. `ready` is restored only on the last line of the coroutine. Unity stops a coroutine when its GameObject is deactivated, for example when the menu holding the button is closed during the roughly two seconds of the reveal. In that case the line never runs. `IsEnabled` then returns false forever, because its first condition is `ready`. The video button also consults `unlockButton.IsEnabled()`, so it will probably stop offering its own path as well. Separately, the sequence is fire-and-forget. It keeps running on the sprite independently of the coroutine and nothing ever stops it.

I want one purpose: a reveal that is described by a few parameters and that tears down cleanly. I will add public `revealPulses`, `revealDelay`, `pulseDuration` and `pulseSize` fields. Their defaults are 3, .75, .3 and .2, which reproduce the current values. The sequence is then built in a loop that appends a grow step (InSine) and a shrink step (OutSine) per pulse. A second loop spawns one splash per pulse, waiting `2 * pulseDuration` before every splash after the first. This keeps the splash timing derived from the pulse timing instead of restating it.

For interruption I am adding `OnDisable`. It is called both when the component is disabled and when its GameObject is deactivated. It calls `StopAllCoroutines` and sets `ready` back to true. If the stored sequence is still active, it kills the sequence and puts `unlockedSprite` back at a resting scale. I call `StopAllCoroutines` explicitly because merely disabling the component does not stop a coroutine. Without it, a reveal could go on spawning splashes after the button has been reset. The resting scale is captured in `Start`, before any reveal can run. Capturing it at the start of `_Splash` would be risky: if an earlier sequence were still mid-pulse, the enlarged scale would become the new baseline.

I considered the alternative of setting `ready = true` much earlier, right after the unlock call, so an interruption matters less. That would re-open the button during the animation and allow overlapping reveals, which is exactly what the header comment says `ready` prevents. I also considered linking the tween to the GameObject's lifetime and relying on that alone. That would not reset `ready`, which is the actual lock. Handling both in `OnDisable` is the smallest thing that covers both.

Edge cases. With `revealPulses = 0` the sequence is empty and no splash spawns, so `ready` comes back right after `revealDelay`. The character is still unlocked and the sound and puff still play, which seems right. The restore in `OnDisable` is guarded by `revealSequence != null && revealSequence.IsActive()`. Without that guard, a deactivation before `Start` has run, or after the sequence has completed and been auto-killed, could zero the sprite's scale or touch a dead tween. The unlock itself happens before the first yield, so interrupting the reveal never loses a purchase or unlocks twice. When the button is shown again, `IsEnabled` re-activates the container as it does today.

The header comment and the inline comment above the sequence both state fixed counts and durations. Both have to be rewritten in terms of the new fields, keeping the 1.95 s figure as what the defaults give. Nothing else in the file or its callers changes. `IsEnabled`, `Handle` and the fields the scene builder assigns keep their names and behaviour. The new fields have defaults, so a button built in code without setting them behaves as before.

Worked example with the defaults. The reveal starts at 0. The sequence starts at 0.75 and runs six 0.3 s steps, ending at 2.55 with a net scale change of zero. Splashes appear at 0.75, 1.35 and 1.95, and `ready` returns at 1.95. That is identical to the present lines. With `revealPulses = 4` the sequence lasts 2.4 s and ends at 3.15. Splashes appear at 0.75, 1.35, 1.95 and 2.55, and `ready` returns at 2.55. Under the present lines that would have needed two more appends, one more wait and one more spawn written by hand. Now suppose the menu is closed 1.0 s into a default reveal. Today the coroutine dies with `ready` false, and the button stays disabled until the scene reloads. With the new lines `OnDisable` resets `ready`, kills the running sequence and restores the sprite scale. The next `IsEnabled` check then behaves normally.

A test should pin down four things. Default settings spawn exactly three splashes at 0.6 s spacing and re-enable at 1.95 s. A configured pulse count yields that many splashes and twice that many scale steps. Deactivating the GameObject mid-reveal leaves `ready` true and the sprite at its captured scale. Deactivating a button that never revealed leaves its scale untouched.

@@ -1,7 +1,9 @@
 /*
- * Unlocks a random character and plays the reveal: a puff, a sound, a camera shake, three scale
- * pulses and three splashes. ready is cleared on press and set again only at the end of the
- * coroutine, about 1.95 s later, so IsEnabled blocks repeat presses in the meantime.
+ * Unlocks a random character and plays the reveal: a puff, a sound, a camera shake, then
+ * revealPulses scale pulses (three by default), each starting with a splash. ready is cleared on
+ * press and set again at the end of the coroutine (about 1.95 s later with the default timings),
+ * so IsEnabled blocks repeat presses in the meantime. If the button is disabled mid-reveal,
+ * OnDisable stops the reveal, restores the sprite scale and sets ready again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,10 +17,16 @@
   public SpriteRenderer unlockedSprite;
   public TypogenicText text;
 
+  public int revealPulses = 3;
+  public float revealDelay = .75f, pulseDuration = .3f, pulseSize = .2f;
+
   bool ready = true;
+  Sequence revealSequence;
+  Vector3 restingScale;
 
   void Start() {
     text.Text = "" + Constants.UNLOCKABLE_PRICE;
+    restingScale = unlockedSprite.transform.localScale;
   }
 
   IEnumerator _Splash() {
@@ -29,30 +37,40 @@
     GameObject unlockPuff = Instantiate(unlockPuffPrefab, transform.position, Quaternion.identity);
     unlockPuff.transform.parent = transform;
     SmoothFollow.Shake(0, .2f, 0);
-    yield return new WaitForSeconds(.75f);
-    // The tween sequence is not awaited: its six 0.3 s steps (1.8 s in all, with a net scale
-    // change of zero) run alongside the splashes spawned 0, 0.6 and 1.2 s after it starts.
-    DOTween.Sequence()
-      .Append(unlockedSprite.transform.DOBlendableScaleBy(new Vector3(.2f, .2f, 0), .3f).SetEase(Ease.InSine))
-      .Append(unlockedSprite.transform.DOBlendableScaleBy(new Vector3(-.2f, -.2f, 0), .3f).SetEase(Ease.OutSine))
-      .Append(unlockedSprite.transform.DOBlendableScaleBy(new Vector3(.2f, .2f, 0), .3f).SetEase(Ease.InSine))
-      .Append(unlockedSprite.transform.DOBlendableScaleBy(new Vector3(-.2f, -.2f, 0), .3f).SetEase(Ease.OutSine))
-      .Append(unlockedSprite.transform.DOBlendableScaleBy(new Vector3(.2f, .2f, 0), .3f).SetEase(Ease.InSine))
-      .Append(unlockedSprite.transform.DOBlendableScaleBy(new Vector3(-.2f, -.2f, 0), .3f).SetEase(Ease.OutSine));
-    unlockPuff = Instantiate(unlockSplash, transform.position, Quaternion.identity);
-    unlockPuff.transform.parent = transform;
-    yield return new WaitForSeconds(.6f);
-    unlockPuff = Instantiate(unlockSplash, transform.position, Quaternion.identity);
-    unlockPuff.transform.parent = transform;
-    yield return new WaitForSeconds(.6f);
-    unlockPuff = Instantiate(unlockSplash, transform.position, Quaternion.identity);
-    unlockPuff.transform.parent = transform;
+    yield return new WaitForSeconds(revealDelay);
+    // The tween sequence is not awaited: each pulse grows the sprite by pulseSize and shrinks it
+    // back over two pulseDuration steps (net scale change of zero), and a splash is spawned at the
+    // start of every pulse, 2 * pulseDuration apart.
+    revealSequence = DOTween.Sequence();
+    for (int i = 0; i < revealPulses; i++) {
+      revealSequence
+        .Append(unlockedSprite.transform.DOBlendableScaleBy(new Vector3(pulseSize, pulseSize, 0), pulseDuration).SetEase(Ease.InSine))
+        .Append(unlockedSprite.transform.DOBlendableScaleBy(new Vector3(-pulseSize, -pulseSize, 0), pulseDuration).SetEase(Ease.OutSine));
+    }
+    for (int i = 0; i < revealPulses; i++) {
+      if (i > 0) {
+        yield return new WaitForSeconds(2 * pulseDuration);
+      }
+      unlockPuff = Instantiate(unlockSplash, transform.position, Quaternion.identity);
+      unlockPuff.transform.parent = transform;
+    }
     ready = true;
   }
 
   public override void Handle() {
     ready = false;
     StartCoroutine(_Splash());
+  }
+
+  void OnDisable() {
+    // An interrupted reveal must not leave the button locked or the sprite mid-pulse.
+    StopAllCoroutines();
+    if (revealSequence != null && revealSequence.IsActive()) {
+      revealSequence.Kill();
+      unlockedSprite.transform.localScale = restingScale;
+    }
+    revealSequence = null;
+    ready = true;
   }
 
   public override bool IsEnabled() {
